Building a dialog from localized text always puts the message through composite formatting with no arguments. Plain text is therefore parsed and copied only to come back the same. Reading the caption and message for display also re-examines the caption for blankness on every call, although that answer changes only when the caption does. Please remove this repeated work so that preparing and displaying a dialog costs no more than it needs to. Results must stay exactly as they are: doubled braces still become single, malformed or missing message text still fails the same way, and blank captions still fall back to the message.

There are two bits of needless work in this class, one in the factory for localized dialogs and the other in the two getters that give the text to display. CreateWithLocalization fetches the message and hands it to string.Format with the invariant culture and no arguments. GetCaptionValue and GetMessageValue each call string.IsNullOrWhiteSpace on Caption whenever they are asked. Neither is expensive alone, and a dialog is not a tight loop, so I want a small change that clearly does less work and alters no result.

The formatting call is the more wasteful one. With no arguments, the only useful thing string.Format can do is turn doubled braces into single ones. For a text with no braces at all, it still walks the format, assembles the output in a buffer and produces a new string equal to the one it was given. Most dialog messages are probably plain sentences, so the common case pays for parsing and a copy and gets nothing in return.

I can't simply drop the format call. The comment in CreateWithLocalization says braces in the localized text must be doubled, so some translations may rely on that. Without formatting, a text such as "Use {{name}}" would reach the user with both pairs of braces, where today it shows "Use {name}". A stray brace, or a placeholder like {0} with no argument behind it, throws FormatException today, and I don't want to turn that into silently odd text.

So the test is whether the text holds any brace. IndexOfAny over the two brace characters answers that in one pass with no allocation, and the character array can be a static readonly field so that it isn't rebuilt per call. If no brace is found, the fetched string is returned as it is. If one is found, the text goes to the same string.Format call with the same culture. I considered unescaping the doubled braces by hand, but then I would have to reproduce the framework's rules for malformed input, which is a lot of risk for the rarer case.

Null needs care. Passing a null format to string.Format throws ArgumentNullException, while calling IndexOfAny on null would throw NullReferenceException. The shortcut therefore applies only to non-null text, and null falls through to string.Format and fails as it does now. Whether the provider ever returns null for an unknown key still has to be checked, but this way the answer doesn't matter. An empty message has no braces and comes back empty, the same as today.

Two messages show the effect. For "Saved", the present code parses five characters and returns a fresh string reading "Saved"; the new code gets -1 from IndexOfAny and returns the provider's own string, still "Saved". For "Use {{name}}", IndexOfAny finds a brace at index 4, the format call runs, and the result is "Use {name}" both before and after. The one difference in the first case is that Message may now be the same instance the provider holds, which is harmless because strings are immutable.

The caption check is a smaller saving, and I should be honest about that: IsNullOrWhiteSpace stops at the first visible character, so for a normal caption it is already short. Still, the two getters ask the same question about the same value, and a dialog that shows both parts probably calls both, perhaps more than once. The answer can only change when Caption is assigned, so the setter is the natural place to work it out. Caption becomes a property over a field, and its setter also stores a flag saying whether there is anything visible in it.

I prefer that to storing the finished caption and message values. Those would depend on Message as well, so both setters would have to keep them in step, and the order in which an object initializer assigns the properties would start to matter. The flag depends on Caption alone. Callers elsewhere in the program create this class with new, and the public property keeps its name, type and accessors, so such code compiles and behaves as before whichever property it sets first.

An instance whose Caption is never assigned must keep working. Its field is null and its flag is false, which is exactly the blank state, so GetCaptionValue gives Message and GetMessageValue gives an empty string. With Caption "" and Message "Saved" the pair is "Saved" and "", just as the comment in GetCaptionValue describes. With Caption "Export" and Message "Saved" it is "Export" and "Saved". A caption of three spaces counts as blank under both versions, because the setter uses the same framework check.

The comment in CreateWithLocalization has to move with the code. The rule about doubled braces still holds for the message, but the explanation of why it throws belongs beside the format call in the new private helper. What stays in the factory is a short pointer, the fact that the title is used unformatted, and the remark about DefaultButton. I leave the title assignment alone, since it never went through formatting.

Tests should pin down the behaviour that must not move. For the getters I would cover captions that are never set, null, empty, whitespace only and visible, plus a caption changed from visible to blank and back on one instance, since a stale flag is the one new way to go wrong. For the localized factory I would cover plain text, doubled braces, a lone opening brace, a lone closing brace and {0}, the last three expecting FormatException. A check that plain text comes back as the same instance would also guard the saving itself.

@@ -10,6 +10,21 @@
     public class MessageDialogInfo
     {
         /// <summary>
+        /// The characters that have a special meaning in a format string.
+        /// </summary>
+        private static readonly char[] FormatBraces = { '{', '}' };
+
+        /// <summary>
+        /// Holds the value of <see cref="Caption"/>.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// True if <see cref="Caption"/> is not blank. Only the setter of Caption changes it.
+        /// </summary>
+        private bool hasCaption;
+
+        /// <summary>
         /// Gets or sets the title. This title is shown in Title of the window
         /// </summary>
         public string Title { get; set; }
@@ -17,7 +32,20 @@
         /// <summary>
         /// Gets or sets the caption. This caption is shown in content of the window
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get
+            {
+                return this.caption;
+            }
+
+            set
+            {
+                this.caption = value;
+                this.hasCaption = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
         /// <summary>
         /// Body text; shown as the caption when Caption is blank, see GetCaptionValue.
         /// </summary>
@@ -57,7 +85,7 @@
             // Blank means null, empty or whitespace only. Caption "" with Message "Saved" gives
             // "Saved" here and an empty string from GetMessageValue, so the text is not shown
             // twice.
-            return string.IsNullOrWhiteSpace(this.Caption) ? this.Message : this.Caption;
+            return this.hasCaption ? this.caption : this.Message;
         }
 
         /// <summary>
@@ -67,7 +95,7 @@
         /// <returns></returns>
         public string GetMessageValue()
         {
-            return string.IsNullOrWhiteSpace(this.Caption) ? string.Empty : this.Message;
+            return this.hasCaption ? this.Message : string.Empty;
         }
 
         /// <summary>
@@ -80,11 +108,11 @@
         /// <returns>MessageInformation Dialog</returns>
         public static MessageDialogInfo CreateWithLocalization(string messageKey, string titleKey, MessageDialogImage messageDialogImage, MessageDialogButtonGroup buttonGroup = MessageDialogButtonGroup.OK, string localizationAssembly = "Bellero.Main.Localization")
         {
-            // Format is called with no arguments, so braces in the localized text must be doubled
-            // or it throws FormatException. DefaultButton is not set and stays Unknown.
+            // Braces in the localized message must be doubled, see ExpandMessageText. The title is
+            // used as it is. DefaultButton is not set and stays Unknown.
             return new MessageDialogInfo()
             {
-                Message = string.Format(CultureInfo.InvariantCulture, LocalizationTextProvider.Default.GetLocalizedText(localizationAssembly,messageKey)),
+                Message = ExpandMessageText(LocalizationTextProvider.Default.GetLocalizedText(localizationAssembly, messageKey)),
                 Title = LocalizationTextProvider.Default.GetLocalizedText(localizationAssembly, titleKey),
                 DialogButtons = buttonGroup,
                 Image = messageDialogImage
@@ -105,5 +133,24 @@
                 Image = messageDialogImage
             };
         }
+
+        /// <summary>
+        /// Turns doubled braces in a localized text into single ones. A text without braces is
+        /// returned as the same instance, without parsing or copying it.
+        /// </summary>
+        /// <param name="localizedText">The text as it comes from the localization provider</param>
+        /// <returns>The text to show in the dialog</returns>
+        private static string ExpandMessageText(string localizedText)
+        {
+            // Null is left to string.Format, which throws ArgumentNullException for it.
+            if (localizedText != null && localizedText.IndexOfAny(FormatBraces) < 0)
+            {
+                return localizedText;
+            }
+
+            // Format is called with no arguments, so a brace that is not doubled, or a
+            // placeholder such as {0}, throws FormatException.
+            return string.Format(CultureInfo.InvariantCulture, localizedText);
+        }
     }
 }
